Home controls can only be pulled from the Spring context under their own class name, while other controls can be fetched under any configured object name. Home pages should optionally accept an explicit object name too, so several definitions can exist and one can be chosen per call.

Today the context-aware ShowHomeControl<T> fetches a new control with ctx.GetObject(typeof(T).Name). The object definition must therefore carry exactly the control's simple type name, and only one definition per home control type can ever be used. ShowOtherControl<T> already avoids this by taking a springName and fetching by it, while still caching under typeof(T).Name. The home path lacks the same flexibility for no reason tied to its own logic.

I want to follow the ShowOtherControl pattern: a new overload that adds a string springName, with the existing two-argument context overload forwarding to it with null. Every current call keeps its signature and behaviour. The one-argument shortcut passes a null context, which still binds to the two-argument overload. I do not change the other overload's signature, because callers in the rest of the form probably use it with positional arguments. I keep the cache key as homeContainerType.Name, so whichever definition is fetched first for T is the one reused later. This matches ShowOtherControl and keeps the "already current" check working.

Edge cases follow. When springName is null or empty, the fetch falls back to the type name. I use String.IsNullOrEmpty rather than a whitespace check so the code does not depend on a newer framework. A springName without a context is ignored, because the parameterless-constructor branch is unchanged. The wiring of TaskClicked and FindTaskClicked, hiding and adding to the scroll panel all stay as they are. The doc comment on the main overload must now say the object name comes from springName, with the type name as fallback.

For example, take a home control type named AnalisiHome. ShowHomeControl<AnalisiHome>(true, ctx) calls ctx.GetObject("AnalisiHome") now and still does afterwards. ShowHomeControl<AnalisiHome>(true, ctx, "analisiHomeAdmin") calls ctx.GetObject("analisiHomeAdmin") and caches the result under "AnalisiHome". A later ShowHomeControl<AnalisiHome>(true) returns that same instance. A test should pin the fallback for null and for "", and that the cache key ignores springName.

@@ -719,13 +719,23 @@
         }
 
         /// <summary>
+        /// Shortcut for the overload below with no object name, so a new control is fetched from
+        /// ctx by T's simple type name when a context is passed.
+        /// </summary>
+        private void ShowHomeControl<T>(bool switchViewButtonVisible, IApplicationContext ctx) where T : TalviTra.Controls.IMenuLoadableHomeControl
+        {
+            this.ShowHomeControl<T>(switchViewButtonVisible, ctx, null);
+        }
+
+        /// <summary>
         /// Gets or creates the home control for T, then shows it unless it is already current. A
-        /// new control comes from the ctx parameter by its simple type name when a context is
-        /// passed, and from T's parameterless constructor otherwise. It starts hidden, has its task
-        /// and find-task clicks wired to this form, and is added to the home scroll panel. Because
-        /// the cache key is typeof(T).Name, later calls for T return the same instance.
-        /// </summary>
-        private void ShowHomeControl<T>(bool switchViewButtonVisible, IApplicationContext ctx) where T : TalviTra.Controls.IMenuLoadableHomeControl
+        /// new control comes from the ctx parameter by springName when a context is passed, or by
+        /// T's simple type name when springName is null or empty, and from T's parameterless
+        /// constructor when there is no context. It starts hidden, has its task and find-task
+        /// clicks wired to this form, and is added to the home scroll panel. Because the cache key
+        /// is typeof(T).Name whatever springName is, later calls for T return the same instance.
+        /// </summary>
+        private void ShowHomeControl<T>(bool switchViewButtonVisible, IApplicationContext ctx, string springName) where T : TalviTra.Controls.IMenuLoadableHomeControl
         {
             TalviTra.Controls.IMenuLoadableHomeControl homeControl;
 
@@ -735,7 +745,10 @@
                 if (ctx == null)
                     homeControl = (TalviTra.Controls.IMenuLoadableHomeControl)Activator.CreateInstance<T>();
                 else
-                    homeControl = (TalviTra.Controls.IMenuLoadableHomeControl)ctx.GetObject(typeof(T).Name);
+                {
+                    string objectName = String.IsNullOrEmpty(springName) ? homeContainerType.Name : springName;
+                    homeControl = (TalviTra.Controls.IMenuLoadableHomeControl)ctx.GetObject(objectName);
+                }
 
                 homeControl.Visible = false;
 
